The per-analyte reading lists on a realtime detector result go wrong once the owning check's reading or replicate count no longer matches the data that was stored. Raising a count makes enumeration fail partway with an index error, and lowering it silently drops stored readings or shifts later replicates forward. Callers should always get exactly the readings held for that analyte, replicate by replicate, whatever the check's counts say now. The lists should stay lazy. When there is no signal data for the analyte, enumerating should fail even if the check's counts are zero. The count properties must keep following the check.

Both GetAnalyteReadings overloads take their loop bounds from somewhere other than the data they read. The replicate overload ranges over this.ReadingCount, and the analyte overload ranges over this.ReplicateCount and calls the first for each replicate. The class summary says these counts are read live from the owning RealTime, while the numbers come from SignalValues[analyteIndex], a double[,] whose size is fixed when it is allocated. Nothing in these lines ties the two together, so as soon as someone alters the check after data has arrived, the bounds describe one acquisition and the array another.

Take an analyte whose array is 2 by 3, holding 10, 11, 12 for replicate 0 and 20, 21, 22 for replicate 1. If the check's reading count is later raised to 5, asking for replicate 0 yields 10, 11, 12 and then throws IndexOutOfRangeException on the fourth element. If it is lowered to 2, the analyte overload yields 10, 11, 20, 21: two stored readings vanish without any sign, and anyone treating position as reading number sees replicate 1 start one place early. With the bounds taken from the array, both cases give 10, 11, 12 for replicate 0 and all six values for the analyte.

The right bounds are the array's own: GetLength(1) for readings and GetLength(0) for replicates, matching the [replicate, reading] order in the existing comment. I consider clamping the live count to the array length with a minimum, but that only cures the exception. A lowered count would still hide stored readings, and the method's purpose is to return all of them. Freezing ReadingCount and ReplicateCount on this class is the other obvious route, but they are deliberately live, and other code may depend on that, so I leave the properties alone.

Timing needs care. The sequence is lazy today: SignalValues is touched only on enumeration. Calling GetLength up front inside a LINQ expression would move a missing-data failure to the call itself. An iterator method avoids this, because nothing in its body runs until the first element is requested, and each fresh enumeration starts over. It also closes a smaller gap: at present the reading count is captured when the replicate overload is called, but the array is looked up again for every element, so a replaced array can meet a stale count. Picking the array up once per enumeration keeps its size and its values together.

For the analyte overload I prefer two nested loops over one array to calling the other overload for each replicate. The nested call would look SignalValues up again at every replicate, so a replacement halfway through could mix two acquisitions. The order stays replicate 0 first, then replicate 1. Values written into the same array while someone enumerates are still seen, as they are now. With the query operators gone from both bodies, the System.Linq import has no remaining purpose here and goes too.

Some edge behaviour shifts. With a zero reading count, the replicate overload currently returns an empty sequence without looking at SignalValues, even when it is null or the analyte index is too large; the analyte overload does the same when either count is zero. Enumerating now always reaches for the array, so those cases throw, which is what already happens with non-zero counts. A replicate index beyond the array still throws on the first element, provided the array has at least one reading column. An array with no columns still gives an empty list. A negative count on the check also no longer matters to these methods.

Elsewhere, ElanRealTimeService checks SignalValues for null, probably to allocate it from the counts in force at that moment. If so, results are unchanged whenever the check has not been altered since. I should still confirm that it never allocates larger arrays than the check asks for, because spare columns would now show up as readings. The comments on the class and on SignalValues also need to say that the stored size can differ from the live counts.

A test should store a 2 by 3 array, then set the check's counts above and below those sizes, and expect the same six values in order each time from the analyte overload and three from the replicate one. It should also obtain a sequence before SignalValues is assigned and enumerate it afterwards, to pin the laziness, and check that replicate index 2 on that array throws only on enumeration.

@@ -1,11 +1,11 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DRALAREN.PelsaRa.ElanServices.RealTime
 {
     /// <summary>
-    /// Holds one detector's data for a realtime check. Reading and replicate counts are not stored
-    /// here; they are read live from the owning RealTime.
+    /// Holds one detector's data for a realtime check. ReadingCount and ReplicateCount are not
+    /// stored here; they are read live from the owning RealTime. The signal data keeps the size it
+    /// was stored with, which can differ from those counts once the check has been changed.
     /// </summary>
     public class RealTimeDetectorResult
     {
@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// Intensity for each analyte for all readings/replicates.
+        /// Intensity for each analyte for all readings/replicates. Each array is indexed
+        /// [replicate, reading], and its own lengths tell how many of each are stored, whatever
+        /// ReplicateCount and ReadingCount say now.
         /// </summary>
         public IList<double[,]> SignalValues { get; set; }
 
@@ -75,10 +77,16 @@
         /// <returns>List of readings</returns>
         public IEnumerable<double> GetAnalyteReadings(int analyteIndex, int replicateIndex)
         {
-            // SignalValues[analyteIndex] is indexed [replicate, reading]. The sequence is lazy, so
-            // SignalValues is read only when enumerated. An index past the array bounds throws
-            // then.
-            return Enumerable.Range(0, this.ReadingCount).Select(x => SignalValues[analyteIndex][replicateIndex, x]);
+            // The sequence is lazy, so SignalValues is read only when enumerated. An index past the
+            // array bounds throws then. The array is picked up once per enumeration, so that its
+            // length and its values belong together.
+            double[,] values = this.SignalValues[analyteIndex];
+            int storedReadings = values.GetLength(1);
+
+            for (int reading = 0; reading < storedReadings; reading++)
+            {
+                yield return values[replicateIndex, reading];
+            }
         }
 
         /// <summary>
@@ -88,9 +96,20 @@
         /// <returns>List of readings</returns>
         public IEnumerable<double> GetAnalyteReadings(int analyteIndex)
         {
-            // Readings come replicate by replicate. For example, 2 replicates of 3 readings give 6
-            // values: replicate 0's three, then replicate 1's.
-            return Enumerable.Range(0, this.ReplicateCount).SelectMany(x => GetAnalyteReadings(analyteIndex, x));
+            // Readings come replicate by replicate. For example, 2 stored replicates of 3 readings
+            // give 6 values: replicate 0's three, then replicate 1's. Lazy in the same way as the
+            // overload for a single replicate.
+            double[,] values = this.SignalValues[analyteIndex];
+            int storedReplicates = values.GetLength(0);
+            int storedReadings = values.GetLength(1);
+
+            for (int replicate = 0; replicate < storedReplicates; replicate++)
+            {
+                for (int reading = 0; reading < storedReadings; reading++)
+                {
+                    yield return values[replicate, reading];
+                }
+            }
         }
     }
 }
